Filling a new address with its default entries does not keep the documented promise to return false when a required child cannot be created. If either the IP or the subnet entry cannot be created, the code traces the problem and then fails with a null reference exception, so commands that check the result never get to handle it. Such a failure should come back as false. The trace for a connected access point whose address cannot be created should also name the address, not a Private. Successful creation must give the same entries as today.

The summary of AddSubElementsAtCreationTime says it returns false when a required child cannot be created. The Address case breaks that. It calls CreateP, compares the result with null, writes "Could not create P" when the trace switch allows it, and then falls out of the if block straight into the assignment of p.type. With p being null, that assignment throws a NullReferenceException. The check therefore recognises the failure correctly and then does nothing useful with it. The same slip occurs twice, once for the "IP" entry and once for the "IP-SUBNET" entry.

This matters because the callers rely on the boolean. The commands that add a connected access point, a subnetwork or a general item all test the result with a negated if, so they have a branch for a failed fill. An exception goes past that branch, and whatever tidying it does is probably skipped. A new ConnectedAP is affected as well, since its fresh address is sent through the Address case, as the comment there says.

Take an address where the first CreateP works and the second returns null. Today the first entry gets type "IP", Value "tP_IP" and empty content, the trace is written if enabled, and then setting type to "IP-SUBNET" on the null reference throws. With the new lines the first entry is filled identically, the same trace text is written, and the method returns false. If the very first CreateP returns null, today's code throws before a second entry is even attempted; the new code returns false at that same point, and the second entry is not attempted either.

The smallest repair would be a return false in each of the two null branches. I prefer to move the creation of one entry into a private helper, because the two blocks are copies of each other and the mistake was copied along with them. AddAddressEntry takes the address and the entry type, creates the P, reports false if that fails, and otherwise sets type, Value and Content. The Address case then consists of two calls, each of which stops on failure. The pointless bare braces around the first set of assignments disappear along the way.

In both existing entries the Value is the type with "tP_" in front: "IP" goes with "tP_IP", and "IP-SUBNET" with "tP_IP-SUBNET". The helper builds the Value from the type, so the pair cannot drift apart. The strings must come out exactly as before, because they probably end up in saved configuration files. The order also stays, with IP first and the subnet entry second, and both are still created with the index -1.

I considered removing entries that were already created when a later one fails, and decided against it. The method only ever builds things up, and the ConnectedAP branch likewise just returns false when it has no address. A caller that gets false is better placed to decide what happens to the element it asked to have filled. What is missing is a word about this in the contract, so the summary now says that children created before the failure stay in place. Throwing a more descriptive exception would be another option, but it would contradict the documented return value.

The ConnectedAP branch does return false when CreateAddress gives null, but its trace says "Could not create Private". No Private is involved there; the text sends whoever reads the trace to the wrong element. As the aim is that a failed address is reported properly, I correct the text to "Could not create Address". Only the trace output changes there, not the result.

A test should pin down the successful case first: a new address ends up with exactly two P entries, in order, with the types and Values given above and empty Content, and the result is true. The failing case needs an address whose CreateP returns null on the first or on the second call, with false expected and no exception in both. Whether the SCL library lets a test provoke that still has to be checked; if it does not, the failing path has to rest on review.

@@ -80,6 +80,8 @@
 
       /// <summary>
       /// Returns false when the element is null or when a required child cannot be created.
+      /// Children that were created before such a failure stay in place, it is up to the caller
+      /// to decide what happens to the incomplete element.
       /// Elements of any class id not handled here are left unchanged and reported as true.
       /// </summary>
       public static bool AddSubElementsAtCreationTime(Scl newElement)
@@ -97,7 +99,7 @@
                SclAddress newAddress = connectedAP.CreateAddress(-1);
                if (null == newAddress)
                {
-                  Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not create Private", "AddSubElementsAtCreationTime");
+                  Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not create Address", "AddSubElementsAtCreationTime");
                   return false;
                }
                // The new address then goes through the Address case below, so a new ConnectedAP
@@ -107,28 +109,15 @@
             case SclClassIdNet.Address:
             {
                SclAddress address = (SclAddress)newElement;
-               SclP p = address.CreateP(-1);
-               if (null == p)
-               {
-                  Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not create P", "AddSubElementsAtCreationTime");
-               }
-
-               {
-                  // Each P gets a type, a matching Value and empty content. The second P below
-                  // repeats this for the subnet entry.
-                  p.type = "IP";
-                  p.Value = "tP_IP";
-                  p.Content = String.Empty;
-               }
-               
-               p = address.CreateP(-1);
-               if (null == p)
-               {
-                  Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not create P", "AddSubElementsAtCreationTime");
-               }
-               p.type = "IP-SUBNET";
-               p.Value = "tP_IP-SUBNET";
-               p.Content = String.Empty;
+               // Both entries are required, so the first one that fails ends the filling.
+               if (!AddAddressEntry(address, "IP"))
+               {
+                  return false;
+               }
+               if (!AddAddressEntry(address, "IP-SUBNET"))
+               {
+                  return false;
+               }
 
                return true;
             }
@@ -190,6 +179,24 @@
             default: 
                break;
          }
+         return true;
+      }
+
+      /// <summary>
+      /// Creates one P entry of the given type in the address. The entry gets a Value that
+      /// matches its type and empty content. Returns false when the P cannot be created.
+      /// </summary>
+      private static bool AddAddressEntry(SclAddress address, string entryType)
+      {
+         SclP p = address.CreateP(-1);
+         if (null == p)
+         {
+            Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not create P", "AddSubElementsAtCreationTime");
+            return false;
+         }
+         p.type = entryType;
+         p.Value = "tP_" + entryType;
+         p.Content = String.Empty;
          return true;
       }
 
